Players have no way to stop seeing messages from someone they don't want to hear from. Every private message from another player is stored, marks that friend as having a new message, and shows up in the chat window. Every world chat message from another player reaches the world chat panel. I'd like a local mute: once a player id is muted, its incoming private and world messages are ignored on this client until it is unmuted. Nothing changes on the server. The local player can't mute themselves, and messages already received stay where they are.

Every incoming chat path in this class is unconditional about the sender. RtFriendChat compares only `buff.fromID` with the local player's id. Anything else goes through `SetNewMsg` and `AddFriendChat`, and then either into the open chat window or into a redrawn friend list that shows the new-message mark. RtWorldChat handles three reply types. Types 3 and 1 pass the whole `buff.weChatLink` array to `AddWorldMsg`. Type 10 loops and calls `AddNewMsg` for every entry not sent by the local player. The only sender check anywhere is "is it me", so nothing lets a player silence someone else.

The mute belongs in this class. It already owns both chat directions, and `CmdManager` holds a single `friendChat` instance for the session, so one set of muted ids kept here covers private and world chat together. A `HashSet<int>` is enough. I'll write it fully qualified, as the file already does with `System.Collections.Generic.List`, so no import is needed. Three public methods cover it: mute, unmute, and a query the UI can use for a button state. Muting the local player's own id is refused. That id is already filtered in the private path, and muting it would only hide the player's own lines in world history batches, which is confusing rather than useful.

I thought about putting the filter into `Main.data.friends` or the world chat panel. Both are outside this class. The panel also receives messages from more than one reply type, so filtering there would mean touching code I'd have to check first. The Rt handlers are the single point where server data first enters the client, and the existing "skip my own echo" check already lives there. Adding the muted check next to it keeps the rule in one place.

In RtFriendChat, the muted test joins the existing condition. A muted sender's message is dropped before `SetNewMsg`, so it neither stores text nor lights the new-message mark on the friend list. Friend status updates in RtNotifyFriendLink are left alone. Muting hides chat, not presence, and the friend stays in the list.

For world chat, type 10 simply gains the same test inside its loop. Types 3 and 1 hand an array to the panel, so I need a filtered array. A small private helper returns the input unchanged when nothing is muted, so the common case costs nothing and passes the same reference as today. Otherwise it copies the kept entries into a new array. The helper also returns a null input as is. That way it doesn't add a crash the current code wouldn't have had at the same call, since `AddWorldMsg` receives the raw field today. The unused `_addWorldChatMsg` coroutine also gets the skip, so any future caller of it can't bypass the mute.

Take one example, with player 42 muted and the local player 7. A type 10 reply carrying messages from 42 and from 15 currently calls `AddNewMsg` twice. With the change it calls it once, for 15. A private message with `fromID` 42 currently runs `SetNewMsg(42)`, stores the text, and either appends it to an open chat with 42 or redraws the friend list. With the change none of that happens. A type 3 batch of three messages, one of them from 42, now reaches `AddWorldMsg` as a two-element array with the same type.

There are edge cases. Unmuting does not bring back anything dropped while muted; those messages were never stored. The set lives in memory only, so mutes end when the game restarts. Persisting them would touch saved data, which I'm deliberately leaving alone. Type 1 may be a history page requested through `WorldChat` with an index. If the panel works out the next paging index from the batch length, a filtered batch could shift that. This probably isn't the case, since the index is supplied by the caller of `WorldChat`, but it still has to be checked in the panel. Outgoing messages are untouched: `FriendChat` still sends to and records a chat with a muted player if the UI allows it.

Comments need to match. The class summary gets a sentence about local muting. The RtWorldChat summary no longer says the "whole batch" goes through, and it mentions muted senders for type 10. The comment in RtFriendChat explaining the skipped messages gains the muted case. The coroutine summary notes the skip.

Nothing existing is renamed or changes signature. `CmdManager` keeps constructing the class with no arguments. With an empty mute set, every handler behaves exactly as now: the helper returns the original array, and the extra condition is always true.

A test should pin down several things. A private message from a muted id leaves the friend data untouched and triggers no UI call. World replies of types 3, 10 and 1 exclude the muted id and keep everyone else in order. With no mutes, the array passed to `AddWorldMsg` is the very same instance. Muting the local id is ignored. Unmuting restores delivery of later messages.

@@ -4,10 +4,34 @@
 /// Main.data.friends and then, if the UI scene is loaded, refresh the friends page: its search
 /// dialog, invite list, friend list, private chat window or world chat. Private messages are stored
 /// locally when sent, so the matching server echo from the local player is ignored. The server's
-/// type and result codes in each reply choose the branch taken.
+/// type and result codes in each reply choose the branch taken. Players can also be muted on this
+/// client only, which drops their incoming private and world messages.
 /// </summary>
 public class CmdFriendChat : CmdBase {
+	// Player ids whose incoming private and world messages are dropped on this client.
+	private System.Collections.Generic.HashSet<int> _mutedPlayers = new System.Collections.Generic.HashSet<int>();
+	
 	public CmdFriendChat() {
+	}
+	
+	/// <summary>
+	/// Mutes a player locally. Later private and world messages from this id are dropped when
+	/// they arrive. Nothing is sent to the server and messages already stored stay. The local
+	/// player's own id is ignored.
+	/// </summary>
+	public void MutePlayer(int playerId) {
+		if(playerId == Main.data.character.ID) {
+			return;
+		}
+		_mutedPlayers.Add(playerId);
+	}
+	
+	public void UnmutePlayer(int playerId) {
+		_mutedPlayers.Remove(playerId);
+	}
+	
+	public bool IsPlayerMuted(int playerId) {
+		return _mutedPlayers.Contains(playerId);
 	}
 	
 	/// <summary>
@@ -157,8 +181,8 @@
 	public void RtFriendChat(ProtocolClient.SC_FriendLinkChat buff) {
 		int _playerId = Main.data.character.ID;
 		// Messages whose sender is the local player were already stored by FriendChat, so they are
-		// skipped here to avoid a second copy.
-		if(buff.fromID != _playerId) {
+		// skipped here to avoid a second copy. Messages from muted players are dropped entirely.
+		if((buff.fromID != _playerId) && !IsPlayerMuted(buff.fromID)) {
 			Main.data.friends.SetNewMsg(buff.fromID);
 			Main.data.friends.AddFriendChat(buff.fromID, _playerId, buff.contentServer);
 			if(Main.scene.ui != null) {
@@ -191,32 +215,53 @@
 	}
 	
 	/// <summary>
-	/// Types 3 and 1 hand the whole batch, with its type, to the world chat panel. Type 10 adds
-	/// messages one at a time, skipping the local player's own.
+	/// Types 3 and 1 hand the batch, without muted senders, and its type to the world chat panel.
+	/// Type 10 adds messages one at a time, skipping the local player's own and muted senders.
 	/// </summary>
 	public void RtWorldChat(ProtocolClient.SC_WeChatLink buff) {
 		if(Main.scene.ui != null) {
 			if(buff.type == 3) {
-				Main.scene.ui.pageFriends.worldChat.AddWorldMsg(buff.weChatLink, buff.type);
+				Main.scene.ui.pageFriends.worldChat.AddWorldMsg(_filterMutedMsgs(buff.weChatLink), buff.type);
 			} else if(buff.type == 10) {
 				for(int i = 0, length = buff.weChatLink.Length; i < length; i++) {
-					if(buff.weChatLink[i].playerId != Main.data.character.ID) {
+					if((buff.weChatLink[i].playerId != Main.data.character.ID) && !IsPlayerMuted(buff.weChatLink[i].playerId)) {
 						Main.scene.ui.pageFriends.worldChat.AddNewMsg(buff.weChatLink[i]);
 					}
 				}
 			} else if(buff.type == 1) {
-				Main.scene.ui.pageFriends.worldChat.AddWorldMsg(buff.weChatLink, buff.type);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Coroutine that adds world messages one by one, waiting 0.01 seconds between each.
+				Main.scene.ui.pageFriends.worldChat.AddWorldMsg(_filterMutedMsgs(buff.weChatLink), buff.type);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Coroutine that adds world messages one by one, waiting 0.01 seconds between each and
+	/// skipping muted senders.
 	/// </summary>
 	private System.Collections.IEnumerator _addWorldChatMsg(VALBEZA.WeChatLink[] chatList) {
 		for(int i = 0, length = chatList.Length; i < length; i++) {
+			if(IsPlayerMuted(chatList[i].playerId)) {
+				continue;
+			}
 			Main.scene.ui.pageFriends.worldChat.AddNewMsg(chatList[i]);
 			yield return new UnityEngine.WaitForSeconds(0.01f);
 		}
 	}
+	
+	/// <summary>
+	/// Returns the messages whose sender is not muted, in their original order. The array itself
+	/// is returned when it is null or nobody is muted.
+	/// </summary>
+	private VALBEZA.WeChatLink[] _filterMutedMsgs(VALBEZA.WeChatLink[] chatList) {
+		if((chatList == null) || (_mutedPlayers.Count == 0)) {
+			return chatList;
+		}
+		System.Collections.Generic.List<VALBEZA.WeChatLink> _kept = new System.Collections.Generic.List<VALBEZA.WeChatLink>(chatList.Length);
+		for(int i = 0, length = chatList.Length; i < length; i++) {
+			if(!IsPlayerMuted(chatList[i].playerId)) {
+				_kept.Add(chatList[i]);
+			}
+		}
+		return _kept.ToArray();
+	}
 }
